The page-content tests pin down less than they seem to. Every barcode request is placed at the same 1 inch by 2 inch spot, so nothing shows that a caller's position is honoured. Only QR codes are checked for decodability, and Code 128 only for orientation. The placement check looks at one white pixel above-left of the spot, not at where the bars actually are. Image tests only target the second page with one box. The suite should show that barcodes go where they are asked, that common symbologies read back as drawn, and that images honour location and size on the first page.

Right now the barcode test record hard-wires its position. The `BarcodePosition` property always returns `Unit.Inch` with `XValue = 1` and `YValue = 2`, whatever the test wants. Every barcode test therefore goes through the same coordinates. If the library ignored the position and always drew at one inch by two inches, every test would still pass. That is the biggest gap: placement is the main thing a caller controls, and nothing checks it.

The placement check that does exist is weak. The all-pages loop asserts that pixel (70, 142) is white, just above and left of 72 by 144 points. That only proves nothing was drawn at that one spot. A barcode drawn further up or further left, away from that pixel, would not trip it. What I want instead is to bound every dark pixel: on the default request, no bar should sit left of 72 or above 144. That matches the existing comment, "nothing above or left of it", and now the assertion actually says it.

To do that I need the dark-pixel scan in more than one test. Today it lives inline in the rotation test: a nested `Enumerable.Range(0, 400)` over both axes, keeping pixels whose red channel is below 128. I will lift it into a small private helper next to `Decode`. The helper takes its bounds from `page.Width` and `page.Height` rather than the literal 400. For the two-page fixture the render is 400 by 400, so the rotation test's result is the same. I'll reword its comment, since the description of the scan moves to the helper's summary.

For custom positions, I'll give the record one more optional positional parameter, a `BarcodePosition` that defaults to null. The property returns it when set and otherwise falls back to the same one-inch-by-two-inch value as today. Every current call passes three or four arguments, so each one still builds the same request and gets the same position. I considered a separate record type for positioned requests. But the interface property already exists, and one record with a fallback keeps all barcode tests on one shape. I'm keeping the unit at `Unit.Inch`, because inches are the one unit this file already shows in use.

The new position test puts a QR code at 3 inches across and 1 inch down on the front page only. At 72 points per inch that is 216 and 72 points. Under the one-point-to-one-pixel render the file relies on, that is pixel 216, 72. The code must still decode to "INV-2026-0042". Every dark pixel must have x of at least 216 and y of at least 72. At least one must lie above y 144, which proves the code moved up from the default spot and was not just drawn at the default spot as well. I'll also check that (214, 70) is white, just outside the requested corner, and that (74, 146), just inside the default corner, stays white.

One worked case shows the difference. With the hard-wired property, a request meant for 3 by 1 inches would draw at 72, 144. Its dark pixels would have a smallest x near 72, the `>= 216` bound would fail, and (74, 146) would be dark. With the new record, the request carries its own position, so the same assertions describe a code starting near 216, 72. A default request, with no position, behaves exactly as now.

On symbologies, `Decode` today flattens the bitmap, runs `BarcodeReaderGeneric`, and keeps only `Text`. That cannot tell a QR code from a Data Matrix that happens to hold the same string. I'll split it. A `DecodeResult` returns ZXing's whole `Result`, and `Decode` becomes a one-line wrapper over it, returning `?.Text` exactly as before. The front-page-only null check keeps working, because a missing barcode still gives null.

The symbology coverage then becomes a theory. It draws each format on all pages and asserts, per page, that the result is not null, that `BarcodeFormat` matches the requested format, and that `Text` matches the content. I'm including Code 128 at 200 by 40, the same shape the rotation test uses, and QR at 100 by 100. I'm adding Data Matrix at 100 by 100 and EAN-13 at 190 by 80.

EAN-13 needs care. The rotation test shows the library refusing letters for it. The content here must be thirteen digits with a correct check digit, or generation would fail for the wrong reason. I'm using 5901234123457, whose last digit is the correct checksum of the first twelve. At the default spot, a 190-point-wide symbol starting at x 72 ends at 262, well inside the 400-point page. Every other size also fits from 72, 144.

For images, the existing test only targets page 2 with a 200 by 100 picture in a 100 by 50 box. It proves page 1 is untouched, but never that PageNumber 1 maps to render index 0. I'm also adding a case where the image's aspect ratio differs from the box, to show the image is stretched into the box. The new test draws a 50 by 50 blue PNG into an 80 by 40 box at (200, 250) on page 1. Just inside the corners, at (202, 252) and (277, 287), it must be blue. Just past the right edge at (282, 270), below the bottom at (240, 292), and above-left of the origin at (198, 248), it must be white. The second page must stay white at (240, 270), the box centre.

I'm deliberately not adding new rotation cases for images. The existing 90-degree check shows the image covering a point below the unrotated box, but not enough about the pivot to predict pixel positions for other angles. A guessed 180-degree assertion would pin down my guess, not the library. Out-of-range page numbers other than 3 are left alone for the same reason: only that one case already has its exception type fixed here.

Nothing existing gets looser. The all-pages loop keeps its decode and its white-pixel check and gains the bounds check. The rotation test keeps its row-versus-column comparison over the same pixels. The EAN-13 error test and its message prefix are untouched. `Decode` keeps its signature and its behaviour. The one visible API change in the test record is additive and optional, so every existing construction still means what it did.

@@ -17,14 +17,16 @@
 namespace obletec.Pdf.Common.Tests
 {
     /// <summary>
-    /// Rotation defaults to 0, so only tests that pass an angle rotate the barcode.
+    /// Rotation defaults to 0, so only tests that pass an angle rotate the barcode. Position
+    /// defaults to null, which places the barcode at the usual spot.
     /// </summary>
-    internal record BarcodeRequest(byte[] PDFFile, EncodeOptions BarcodeEncodeOptions, BarcodeType Type, int RotationAngle = 0) : IAddBarcodeRequest
+    internal record BarcodeRequest(byte[] PDFFile, EncodeOptions BarcodeEncodeOptions, BarcodeType Type, int RotationAngle = 0, BarcodePosition Position = null) : IAddBarcodeRequest
     {
         /// <summary>
-        /// Every barcode request is placed at 1 inch across and 2 inches down.
-        /// </summary>
-        public BarcodePosition BarcodePosition => new() { Unit = Unit.Inch, XValue = 1, YValue = 2 };
+        /// A barcode request is placed at the given position, or at 1 inch across and 2 inches
+        /// down when none is given.
+        /// </summary>
+        public BarcodePosition BarcodePosition => Position ?? new() { Unit = Unit.Inch, XValue = 1, YValue = 2 };
     }
 
     internal record ImageSettings(byte[] Image, System.Drawing.PointF Location, System.Drawing.SizeF Size, int RotationAngle) : IImageSettings;
@@ -42,15 +44,28 @@
         private static EncodeOptions Qr => new() { Format = BarcodeFormat.QR_CODE, Content = "INV-2026-0042", Width = 100, Height = 100 };
 
         /// <summary>
+        /// Returns the decoded text, or null when no barcode is found, which the front-page-only
+        /// check relies on.
+        /// </summary>
+        private static string Decode(SKBitmap page) => DecodeResult(page)?.Text;
+
+        /// <summary>
         /// Flattens the bitmap into RGB24 byte triples and drops alpha, the layout ZXing's
-        /// RGBLuminanceSource is told to expect. Returns null when no barcode is found, which the
-        /// front-page-only check relies on.
-        /// </summary>
-        private static string Decode(SKBitmap page)
+        /// RGBLuminanceSource is told to expect. Keeps the whole result, so a test can also check
+        /// which symbology was read. Returns null when no barcode is found.
+        /// </summary>
+        private static Result DecodeResult(SKBitmap page)
         {
             var pixels = page.Pixels.SelectMany(c => new[] { c.Red, c.Green, c.Blue }).ToArray();
-            return new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(pixels, page.Width, page.Height, RGBLuminanceSource.BitmapFormat.RGB24))?.Text;
-        }
+            return new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(pixels, page.Width, page.Height, RGBLuminanceSource.BitmapFormat.RGB24));
+        }
+
+        /// <summary>
+        /// Collects every pixel whose red channel is below 128 across the whole render. On white
+        /// paper that means the bars.
+        /// </summary>
+        private static List<(int x, int y)> DarkPixels(SKBitmap page) =>
+            Enumerable.Range(0, page.Width).SelectMany(x => Enumerable.Range(0, page.Height).Select(y => (x, y))).Where(p => page.GetPixel(p.x, p.y).Red < 128).ToList();
 
         [Fact]
         public async Task AddBarcode_PutsADecodableBarcodeAtThePositionOnTheChosenPages()
@@ -64,10 +79,31 @@
                 Assert.Equal("INV-2026-0042", Decode(rendered));
                 // 1 inch, 2 inches: 72 and 144 points from the top left; nothing above or left of it.
                 Assert.Equal(SKColors.White, rendered.GetPixel(70, 142));
+                var dark = DarkPixels(rendered);
+                Assert.True(dark.Min(p => p.x) >= 72 && dark.Min(p => p.y) >= 144);
             }
             // With OnlyFrontPage the code decodes on page one, while page two decodes to nothing.
             using (var rendered = Helpers.Render(frontPage, 0)) Assert.Equal("INV-2026-0042", Decode(rendered));
             using (var rendered = Helpers.Render(frontPage, 1)) Assert.Null(Decode(rendered));
+        }
+
+        [Fact]
+        public async Task AddBarcode_HonoursAGivenPosition()
+        {
+            // 3 inches across and 1 inch down: 216 and 72 points from the top left, so the code
+            // sits to the right of and above the default spot.
+            var position = new BarcodePosition { Unit = Unit.Inch, XValue = 3, YValue = 1 };
+            var moved = await Pdf.AddBarcode(new BarcodeRequest(TwoWhitePages, Qr, BarcodeType.OnlyFrontPage, Position: position));
+
+            using var rendered = Helpers.Render(moved, 0);
+            Assert.Equal("INV-2026-0042", Decode(rendered));
+            var dark = DarkPixels(rendered);
+            Assert.True(dark.Min(p => p.x) >= 216 && dark.Min(p => p.y) >= 72);
+            // Some bars lie above the default spot's top edge, so the code really moved.
+            Assert.True(dark.Min(p => p.y) < 144);
+            Assert.Equal(SKColors.White, rendered.GetPixel(214, 70));
+            // Nothing is drawn just inside the default spot's corner.
+            Assert.Equal(SKColors.White, rendered.GetPixel(74, 146));
         }
 
         [Fact]
@@ -84,13 +120,33 @@
                 new EncodeOptions { Format = BarcodeFormat.EAN_13, Content = "letters" }, BarcodeType.AllPages)));
 
             using var page = Helpers.Render(rotated, 0);
-            // Collects every pixel whose red channel is below 128 on the 400 by 400 render. On
-            // white paper that means the bars.
-            var dark = Enumerable.Range(0, 400).SelectMany(x => Enumerable.Range(0, 400).Select(y => (x, y))).Where(p => page.GetPixel(p.x, p.y).Red < 128).ToList();
+            // The bars of the turned symbol, read from the 400 by 400 render.
+            var dark = DarkPixels(page);
             // Unrotated, the symbol is wider than tall. After a 90 degree turn the dark area must
             // span more rows than columns.
             Assert.True(dark.Max(p => p.y) - dark.Min(p => p.y) > dark.Max(p => p.x) - dark.Min(p => p.x));
             Assert.StartsWith("Barcode generation failed! ", error.Message);
+        }
+
+        [Theory]
+        [InlineData(BarcodeFormat.CODE_128, "INV-2026-0042", 200, 40)]
+        [InlineData(BarcodeFormat.EAN_13, "5901234123457", 190, 80)]
+        [InlineData(BarcodeFormat.DATA_MATRIX, "INV-2026-0042", 100, 100)]
+        [InlineData(BarcodeFormat.QR_CODE, "INV-2026-0042", 100, 100)]
+        public async Task AddBarcode_DrawsEachSymbologyDecodably(BarcodeFormat format, string content, int width, int height)
+        {
+            // The EAN-13 content carries a valid check digit, so generation must succeed.
+            var options = new EncodeOptions { Format = format, Content = content, Width = width, Height = height };
+            var output = await Pdf.AddBarcode(new BarcodeRequest(TwoWhitePages, options, BarcodeType.AllPages));
+
+            foreach (var index in new[] { 0, 1 })
+            {
+                using var rendered = Helpers.Render(output, index);
+                var result = DecodeResult(rendered);
+                Assert.NotNull(result);
+                Assert.Equal(format, result.BarcodeFormat);
+                Assert.Equal(content, result.Text);
+            }
         }
 
         [Fact]
@@ -127,5 +183,28 @@
             // exception.
             Assert.ThrowsAny<ArgumentOutOfRangeException>(() => Pdf.AddImage(new AddImageRequest(TwoWhitePages, 3, new ImageSettings(red, new(0, 0), new(10, 10), 0))));
         }
+
+        [Fact]
+        public void AddImage_HonoursTheLocationAndSizeOnTheFirstPage()
+        {
+            var blue = Helpers.Png(50, 50, SKColors.Blue);
+
+            // PageNumber 1 targets the first page (render index 0). The 50 by 50 image is
+            // stretched into an 80 by 40 box at (200, 250).
+            var output = Pdf.AddImage(new AddImageRequest(TwoWhitePages, 1, new ImageSettings(blue, new(200, 250), new(80, 40), 0)));
+
+            using (var page = Helpers.Render(output, 0))
+            {
+                // Just inside the box corners is blue; just past the right and bottom edges and
+                // above-left of the origin stays white.
+                Assert.Equal(SKColors.Blue, page.GetPixel(202, 252));
+                Assert.Equal(SKColors.Blue, page.GetPixel(277, 287));
+                Assert.Equal(SKColors.White, page.GetPixel(282, 270));
+                Assert.Equal(SKColors.White, page.GetPixel(240, 292));
+                Assert.Equal(SKColors.White, page.GetPixel(198, 248));
+            }
+            // The second page is untouched.
+            using (var page = Helpers.Render(output, 1)) Assert.Equal(SKColors.White, page.GetPixel(240, 270));
+        }
     }
 }
